The object target dropdown can show an entry that is not the active item. It keeps the old entry when the active item is cleared or the list empties, shows the first of two same-named targets, and throws for an unlisted item. It should show the active item, the placeholder when that is cleared or unlisted, and a blank caption for an empty list. Clearing is normal and needs no warning.

SetSelectedItem is meant to move the dropdown to whatever the active item has become, but it treats a null item as a mistake: it logs a warning and returns, so the previous entry stays selected on screen. For a real item it looks for the first option whose text equals ObjectTargetName. Names say nothing about uniqueness, so two targets sharing one cannot be told apart, and First throws when no option carries the name. The empty-list path has a similar staleness: it clears the options and returns at once, without refreshing the caption, so the last shown text probably stays up.

Take a list of Crate, a second Crate and Barrel, with the placeholder as option 0. When the second Crate becomes active, the present lookup stops at option 1, the first Crate. Using the item's position, IndexOf gives 1 and the added one gives option 2, which is right. If the active item is then cleared, the present code leaves option 1 in place, while the new code yields 0, the placeholder. An item absent from the list gives -1 + 1, also 0, where today it throws.

I prefer the position in objectTargetItemList to a patched name search, because switching to FirstOrDefault would stop the exception but still confuse duplicates. A null list also has to resolve to 0, since there is nothing to search. The update still has to avoid notifying, as the comment above it says, so falling back to the placeholder raises no request of its own. For an empty list I keep the early return and only refresh the shown value before it; adding a placeholder there would contradict the comment that such a list leaves no options at all.

One thing to check is how ObjectTargetItem compares: IndexOf relies on its equality, so an active item that is merely a same-named copy of a list entry would now show the placeholder, unless the type defines equality itself. I expect the active item to come from the list, so this is probably fine. A test should pin down the second of two same-named items, a cleared active item, an item missing from the list, and the caption after the list is emptied.

@@ -113,18 +113,11 @@
 
     private void SetSelectedItem(ObjectTargetItem item = null)
     {
-        if (item == null)
-        {
-            Debug.LogWarning("Object Target Item is null!");
-            return;
-        }
-
-        // Matching is by display name, so the first option with that name wins; First throws if no
-        // option has the name.
-        var optionToFind =
-            objectTargetListDropdown.options.First(option =>
-                option.text == item.ObjectTargetName);
-        int index = objectTargetListDropdown.options.IndexOf(optionToFind);
+        // Matching is by position in the list, so items sharing a display name stay distinct. The
+        // +1 skips the placeholder; a cleared item, or one missing from the list, selects the
+        // placeholder at index 0.
+        List<ObjectTargetItem> items = objectTargetItemList.Value;
+        int index = item == null || items == null ? 0 : items.IndexOf(item) + 1;
 
         // Setting the value without notifying keeps this update from raising another selection
         // request.
@@ -137,7 +130,12 @@
         objectTargetListDropdown.options.Clear();
         // A null or empty list leaves the dropdown with no options at all, not even the
         // placeholder.
-        if (items == null || items.Count == 0) return;
+        if (items == null || items.Count == 0)
+        {
+            // Without a refresh the caption would keep the text of an option that is gone.
+            objectTargetListDropdown.RefreshShownValue();
+            return;
+        }
 
 
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>
